Several rule tests in the team tests each pin a single sample value. The score-margin skill check is only ever asked about a margin of 2. The innings 7 to 9 skill is only checked before the game starts and at inning 7, so the window's edges at 6 and 9 go untested. The team rate check only covers one base team, Lotte. Each test should sweep a small range of values: several margins against every score near them, both edges of the inning window, and more than one team. That way an off-by-one or a mix-up between sides or teams would fail.

The score-margin test, ScoreMarginSkillReadsTheMarginFromEachSide, boots the logo scene and starts a season simulation. It then walks seven fixed score pairs: (0,0), (1,0), (0,1), (2,0), (0,2), (3,0) and (0,3). For each pair it asks PlayerCardSkill.IsSkillCondition about eSSD_GAMESTATE_TRAIL_SCORE and eSSD_GAMESTATE_LEAD_SCORE with the literal margin 2, from the home side and from the visitor side. The expectations are written as away - home >= 2 or home - away >= 2. That pins the rule only at one margin. A condition that compared against a hard 2 would pass every pair.

The rule the comment describes is general: a side trails when the other leads by the margin or more, and leads when it leads by the margin or more. So the natural change is to turn the test into an xunit Theory with the margin as a parameter. I'll feed it margins 1, 2 and 3 and replace every literal 2 in the expectations and in the call with that parameter. Xunit is already imported, and Theory and InlineData sit in the same namespace as Fact, so no new using is needed.

The fixed score list also stops at three runs, which is not enough for margin 3. A margin-3 run would never see a four-run lead and never test the boundary from the far side. I'll replace the list with two nested loops over home and away scores from 0 up to margin + 2. That covers ties, every gap below the margin, the margin itself and two gaps past it, on both sides. The old tuple loop assigned plain ints to m_Score, so assigning loop counters there is the same kind of assignment. For margin 1 the pair home 1, away 0 now gives true for LEAD from home and true for TRAIL from the visitor. Under margin 2 the same pair is neither. Under margin 3 the pair (3,0) becomes the first home lead. The header comment names "margin 2" specifically, so I'll rewrite it to state the rule for any margin and say which scores are walked.

In EquippedSkillAddsItsStatWhenItsSituationHolds, the shipped skill 1 is described as "innings 7 to 9". The test asserts no contact-L bonus right after InitializeSimulation, sets sim.m_Inning = 7, calls CheckSkill for the visitor and expects b.GetBatterContactL() * 0.05f. Inning 7 alone does not prove the lower edge, because a check of "inning > 5" would also pass. Nothing checks the upper edge at all.

I considered making the inning a Theory parameter too. The field is only ever set from a literal here, though, and its type may be narrower than int. Assigning a method parameter to it could then fail to compile. So I'll stay with literals inside the existing fact. Before the inning 7 step I'll set inning 6 and expect 0, then inning 9 and expect the same 5% bonus, and then continue with the existing inning 7 step unchanged.

The later part of that test relies on CheckSkill recomputing the skill stats on every call. It asserts power back at 0 after the down stat moves to throw. So checking inning 9 before inning 7 leaves no residue. Everything after, including the down-half checks, still runs at inning 7 exactly as before.

TeamRateAveragesTheNineStartingBatters builds the Lotte player-base team's UID and runs Utility.CalcTeamRate. It then sums contact L, contact R and power over team.m_StartingBatterLineUp and compares m_Batting with the sum over 27. One team can hide a mistake such as reading a fixed team's table row, or a lineup that happens to average the same. The other tests already build a new KIA team, so KIA's base team is known to the tables. I'll run the test for Lotte and KIA as a Theory.

For the team parameter I'll take an int and cast it to KBO_TEAM inside the test. The InlineData values are written as (int)KBO_TEAM.eKT_LOTTE and (int)KBO_TEAM.eKT_KIA. The reason is that a public test method with an enum parameter needs that enum to be at least as accessible as the method. An int sidesteps that question, and the cast in the attribute is still a compile-time constant. The GetTeamUID call keeps its shape: the group stays eTG_PLAYER_BASE, and only the team argument comes from the parameter.

Nothing outside the tests changes. The test names stay the same, the Login helper is untouched, and no existing assertion is dropped or loosened. Margin 2 is still among the theory cases, and its pairs are a superset of the old seven. The Lotte case still runs with the same expected value, and inning 7 is still checked.

What the widened tests pin down is the following. The margin is compared with >=, and from the asking team's own side, for more than one margin. The skill window opens at 7, not earlier, and is still open at 9. The team rate follows whichever team UID it is given.

@@ -170,6 +170,13 @@
 		b.initialize(batter.GetCardID(), true);
 		batter.GetSkillManager().CheckSkill(TEAM_TYPE.eTT_VISITOR);
 		Assert.Equal(0, batter.GetSkillAddStat(PLAYERCARD_ADD_STAT.B_LCONTACT));
+		// Inning 6 is still before the window, inning 9 is its last inning.
+		sim.m_Inning = 6;
+		batter.GetSkillManager().CheckSkill(TEAM_TYPE.eTT_VISITOR);
+		Assert.Equal(0, batter.GetSkillAddStat(PLAYERCARD_ADD_STAT.B_LCONTACT));
+		sim.m_Inning = 9;
+		batter.GetSkillManager().CheckSkill(TEAM_TYPE.eTT_VISITOR);
+		Assert.Equal((int)(b.GetBatterContactL() * 0.05f), batter.GetSkillAddStat(PLAYERCARD_ADD_STAT.B_LCONTACT));
 		sim.m_Inning = 7;
 		batter.GetSkillManager().CheckSkill(TEAM_TYPE.eTT_VISITOR);
 		Assert.Equal((int)(b.GetBatterContactL() * 0.05f), batter.GetSkillAddStat(PLAYERCARD_ADD_STAT.B_LCONTACT));
@@ -214,11 +221,14 @@
 		finally { b.m_Hand = bh; p.m_Hand = ph; }
 	}
 
-	[Fact]
-	public void TeamRateAveragesTheNineStartingBatters()
+	// Each base team's own rate: the mean of its nine starters' contact L, contact R and power.
+	[Theory]
+	[InlineData((int)KBO_TEAM.eKT_LOTTE)]
+	[InlineData((int)KBO_TEAM.eKT_KIA)]
+	public void TeamRateAveragesTheNineStartingBatters(int kbo)
 	{
 		Host.Boot("team-test", "LogoScene");
-		uint uid = Utility.GetTeamUID(TEAM_GROUP.eTG_PLAYER_BASE, KBO_TEAM.eKT_LOTTE);
+		uint uid = Utility.GetTeamUID(TEAM_GROUP.eTG_PLAYER_BASE, (KBO_TEAM)kbo);
 		TeamRate rate = new TeamRate();
 		Utility.CalcTeamRate(uid, rate);
 		BTeam team;
@@ -309,23 +319,28 @@
 		Assert.Equal(bat.Average(Speed), rate.m_Running, 3);
 	}
 
-	// A skill's trail or lead margin is the team's own, at home as away: with margin 2 a side trails
-	// when the other leads by two or more, leads when it does, and a tie or a one-run game is neither.
-	[Fact]
-	public void ScoreMarginSkillReadsTheMarginFromEachSide()
+	// A skill's trail or lead margin is the team's own, at home as away: with margin n a side trails
+	// when the other leads by n or more, leads when it does, and a tie or a closer game is neither.
+	// Every score up to two runs past the margin is checked, for margins 1 to 3.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ScoreMarginSkillReadsTheMarginFromEachSide(int margin)
 	{
 		Login(out _);
 		AISimulationManager sim = GlobalData.m_PlayData.AIsimulator;
 		sim.InitializeSimulation(E_GAME_MODE.Season, 2, 1, false, true, 0, 0);
 		PlayerCardSkill s = new PlayerCardSkill();
-		foreach ((int home, int away) in new[] { (0, 0), (1, 0), (0, 1), (2, 0), (0, 2), (3, 0), (0, 3) })
-		{
-			sim.m_Team[(int)TEAM_TYPE.eTT_HOME].m_Score = home;
-			sim.m_Team[(int)TEAM_TYPE.eTT_VISITOR].m_Score = away;
-			Assert.Equal(away - home >= 2, s.IsSkillCondition(E_SKILL_SITUATION_DETAIL.eSSD_GAMESTATE_TRAIL_SCORE, 2, TEAM_TYPE.eTT_HOME));
-			Assert.Equal(home - away >= 2, s.IsSkillCondition(E_SKILL_SITUATION_DETAIL.eSSD_GAMESTATE_TRAIL_SCORE, 2, TEAM_TYPE.eTT_VISITOR));
-			Assert.Equal(home - away >= 2, s.IsSkillCondition(E_SKILL_SITUATION_DETAIL.eSSD_GAMESTATE_LEAD_SCORE, 2, TEAM_TYPE.eTT_HOME));
-			Assert.Equal(away - home >= 2, s.IsSkillCondition(E_SKILL_SITUATION_DETAIL.eSSD_GAMESTATE_LEAD_SCORE, 2, TEAM_TYPE.eTT_VISITOR));
-		}
+		for (int home = 0; home <= margin + 2; home++)
+			for (int away = 0; away <= margin + 2; away++)
+			{
+				sim.m_Team[(int)TEAM_TYPE.eTT_HOME].m_Score = home;
+				sim.m_Team[(int)TEAM_TYPE.eTT_VISITOR].m_Score = away;
+				Assert.Equal(away - home >= margin, s.IsSkillCondition(E_SKILL_SITUATION_DETAIL.eSSD_GAMESTATE_TRAIL_SCORE, margin, TEAM_TYPE.eTT_HOME));
+				Assert.Equal(home - away >= margin, s.IsSkillCondition(E_SKILL_SITUATION_DETAIL.eSSD_GAMESTATE_TRAIL_SCORE, margin, TEAM_TYPE.eTT_VISITOR));
+				Assert.Equal(home - away >= margin, s.IsSkillCondition(E_SKILL_SITUATION_DETAIL.eSSD_GAMESTATE_LEAD_SCORE, margin, TEAM_TYPE.eTT_HOME));
+				Assert.Equal(away - home >= margin, s.IsSkillCondition(E_SKILL_SITUATION_DETAIL.eSSD_GAMESTATE_LEAD_SCORE, margin, TEAM_TYPE.eTT_VISITOR));
+			}
 	}
 }
